When a network variable cannot be found on a device, GetVariableValueByIndex, GetVariableValue and GetVariableValueOpen return an error that only describes a null reference. The real reason, that the lookup by index or programmatic name failed, is lost, so a mistyped name looks like a fault in our own code. Make all three return the lookup's own error, still starting with "Error ". Successful reads, failures while reading a variable that was found, and the "???" result must behave as they do now. Comments describing the old behaviour should be brought up to date.

The three readers share one flaw. Each looks the variable up inside a try block and, if that throws, stores "Error " plus the exception text in str. Control then falls out of the catch and reaches a second try block, which reads nv.Value. After a failed lookup nv is still null, so the read throws as well, and the second catch assigns str again. The message that explains the problem exists for a moment and is then overwritten by one that explains nothing.

The comments already admit this. The summary on GetVariableValueByIndex says the null-reference message replaces the lookup error, and the one on GetVariableValue says the string that comes back is the one from the failed read. That describes an accident of control flow, not something a caller would want. The first catch clearly intends to report its exception, and nothing it stores can ever survive to the return.

Take GetVariableValue with a variable name of "nviNoSuch" on a device that has no such variable, and assume the library throws for it, as the existing catch expects. Today str first becomes "Error " followed by the library's exception, then the read on the null nv turns it into "Error System.NullReferenceException" and the text that goes with it. With the lookup and the read treated as one unit, the read never happens, and the result is "Error " followed by the library's own exception.

Now take a variable that exists and holds "100 42". Today the lookup succeeds, the read assigns "100 42", and neither catch runs. Afterwards the same two operations happen in the same order and the result is again "100 42". If the lookup succeeds but reading the value throws, today's second catch reports that exception after "Error ", and the single catch reports the same exception with the same prefix.

The cure is to put the lookup and the read under one try, so that the first failure is the only one. I could keep the two blocks and guard the second with a test for null, but that leaves a second path to reason about and needs a decision on what to say when a lookup quietly hands back null. With one try that case needs no decision: reading Value on null still throws and still comes back as "Error " plus the null-reference exception, which is then the honest description.

GetVariableValue and GetVariableValueOpen carry the same lookup and read line for line, so the same mistake sits in both. Correcting each copy separately would work, but they would stay free to drift apart again. I prefer one small private method that takes the network variables collection and the programmatic name, finds the variable, reads it and returns either the value or the error text. Both public methods then assign its result to str. It touches no instance state, so it can be static, and the local nv and its clearing at the end go away in those two methods.

GetVariableValueByIndex finds its variable through ItemByIndex, so it does not fit that method without a delegate or a second version. For a single user that is more machinery than the problem deserves. There I simply let the read follow the lookup inside the existing first block and keep the remaining catch, which already builds the right string. Its nv local stays, because the method still uses it directly.

The outer failures must not move. A missing channel or device throws before the variable lookup begins, and the outer catch around it answers "???". The new method receives a collection already obtained by its caller, so anything that goes wrong while getting that far is still caught outside it. The new method catches its own exceptions, so a failed lookup cannot slip into the outer catch and turn into "???" either.

What callers notice is the text after "Error " when a lookup fails, and that is the purpose. SetRegSeries reads back through GetVariableValue and recognises failure by the "Error" prefix, which stays. One smaller effect is that ToString on an exception includes the stack trace, so for by-name failures the trace may mention the new method as well. Code that compares the whole trace is improbable, and the prefix is the only part worth relying on. The two summaries that describe the overwritten error become false, so they need new wording; the remark that GetVariableValueOpen works like GetVariableValue stays true.

A test needs a stand-in for the collection whose lookup throws an exception with a recognisable message. For each of the three methods it should check that the result starts with "Error ", contains that message and does not mention NullReferenceException. Beside that, I would pin a lookup that succeeds with a Value that throws, which must report the read's exception, a plain successful read such as "100 42", and an unknown device name, which must still give "???".

@@ -114,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// If ItemByIndex throws, nv stays null, so the read below also fails and its
-		/// null-reference message replaces the lookup error in str.
+		/// Looks the device up by handle and the variable by index. A failed variable lookup or
+		/// read gives "Error ..." text for the step that failed, and any failure before that
+		/// gives "???".
 		/// </summary>
 		public string GetVariableValueByIndex(short variableIndex, int deviceHandleVariableIsOn, int channelHandleDeviceIsOn)
 		{
@@ -140,21 +141,13 @@
 				try
 				{
 					nv = (LcaNetworkVariable)nvs.ItemByIndex(variableIndex);
+					str = (nv.Value).ToString();
 				}
 				catch (Exception ex)
 				{
 					str = "Error " + ex.ToString();
 				}
 				
-				try
-				{
-					str = (nv.Value).ToString();
-				}
-				catch (Exception ex)
-				{
-					str = "Error " + ex.ToString();
-				}
-				
 				channel = null;
 				appDevices = null;
 				ad = null;
@@ -171,9 +164,26 @@
 		}
 		
 		/// <summary>
+		/// Finds a variable by its programmatic name and reads it. A failed lookup skips the
+		/// read, so the "Error ..." text always describes the step that failed first.
+		/// </summary>
+		private static string ReadByProgrammaticName(LcaNetworkVariables nvs, string variable_ProgName)
+		{
+			try
+			{
+				LcaNetworkVariable nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName(variable_ProgName);
+				return (nv.Value).ToString();
+			}
+			catch (Exception ae)
+			{
+				return "Error " + ae.ToString();
+			}
+		}
+		
+		/// <summary>
 		/// Looks the device up by channel and device name and the variable by its programmatic
-		/// name, and is the read-back step for SetRegSeries. A lookup failure leaves nv null, so
-		/// the error string that comes back is the one from the failed read.
+		/// name, and is the read-back step for SetRegSeries. A failed variable lookup or read
+		/// gives "Error ..." text, and any failure before that gives "???".
 		/// </summary>
 		public string GetVariableValue(string channelName, string deviceName, string variable_ProgName)
 		{
@@ -193,32 +203,13 @@
 				
 				LcaInterface _iface = (LcaInterface)ad.Interface;
 				LcaNetworkVariables nvs = (LcaNetworkVariables)_iface.NetworkVariables;
-				LcaNetworkVariable nv = null;
-				
-				try
-				{
-					nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName(variable_ProgName);
-				}
-				catch (Exception ae)
-				{
-					str = "Error " + ae.ToString();
-				}
-				
-				try
-				{
-					str = (nv.Value).ToString();
-				}
-				catch (Exception ae)
-				{
-					str = "Error " + ae.ToString();
-				}
-				
-				channel = null;
-				appDevices = null;
-				ad = null;
-				_iface = null;
-				nvs = null;
-				nv = null;
+				str = ReadByProgrammaticName(nvs, variable_ProgName);
+				
+				channel = null;
+				appDevices = null;
+				ad = null;
+				_iface = null;
+				nvs = null;
 			}
 			catch
 			{
@@ -243,32 +234,13 @@
 				
 				LcaInterface _iface = (LcaInterface)ad.Interface;
 				LcaNetworkVariables nvs = (LcaNetworkVariables)_iface.NetworkVariables;
-				LcaNetworkVariable nv = null;
-				
-				try
-				{
-					nv = (LcaNetworkVariable)nvs.ItemByProgrammaticName(variable_ProgName);
-				}
-				catch (Exception ae)
-				{
-					str = "Error " + ae.ToString();
-				}
-				
-				try
-				{
-					str = (nv.Value).ToString();
-				}
-				catch (Exception ae)
-				{
-					str = "Error " + ae.ToString();
-				}
-				
-				channel = null;
-				appDevices = null;
-				ad = null;
-				_iface = null;
-				nvs = null;
-				nv = null;
+				str = ReadByProgrammaticName(nvs, variable_ProgName);
+				
+				channel = null;
+				appDevices = null;
+				ad = null;
+				_iface = null;
+				nvs = null;
 			}
 			catch
 			{
